Converting an object parameter to and from its binary form copies the whole payload more often than needed. On writing, the formatter output is duplicated into an intermediate array before it reaches the result. On reading, the payload is duplicated out of the caller's array before it is deserialized. For large values, or many parameters handled in a row, this is wasted allocation and memory traffic. Cut those redundant copies in both directions. The bytes produced, the way null is represented, the offset after a read and the errors for truncated input must all stay as they are.

The cost sits in how the payload moves between buffers. In ToBinary the formatter fills a MemoryStream, ToArray duplicates that content into blob, then a second array of sizeLength plus the blob size is allocated and Marshal.Copy moves the blob in behind the prefix. So the payload exists three times: in the stream's buffer, in blob and in bytes. Only the last one is returned. The blob exists purely because the length has to be known before the final array can be sized.

The reading side has a matching detour. FromBinaryOverride allocates newArray with length bytes, pins the caller's array, copies the payload across, and opens a MemoryStream over the copy. The formatter only reads from that stream, so a private copy gains nothing. MemoryStream can already be opened over a segment of an existing array, which gives the same view without touching the bytes first.

For writing, I reserve the prefix inside the stream: set its length to sizeLength, move the position there, and let the formatter write behind the gap. A single ToArray then yields an array with the final layout, and the payload size is simply bytes.Length minus sizeLength. The prefix is filled in afterwards by the same Array.Copy from BitConverter.GetBytes, so its byte order does not change. I considered keeping the separate result array and copying straight from the stream's GetBuffer. That also saves one copy, but it needs the length bookkeeping and a manual copy, whereas reserving the gap lets me drop the pinned pointer code from this method altogether.

Take a value whose formatted output is 120 bytes, with the four-byte Int32 prefix. Today the stream ends at 120 bytes, blob is another 120, and bytes is 124 with 120 in the prefix. With the gap, the stream ends at 124 bytes, ToArray returns 124, size works out to 120, and that goes into the first four bytes. The result is identical, with one 120-byte array and one pass over the payload fewer. For null, today's Math.Max(size, 0) gives an array of just sizeLength bytes holding -1. The new else branch allocates exactly that, and size is still -1 when the prefix is written. The summary comment explains the null case through Math.Max, so it needs rewording.

On the reading side, suppose the prefix sits at offset 10 and says 120. After the prefix, offset is 14; today 120 bytes from there go into newArray and offset becomes 134. In the new form the stream covers the same 120 bytes starting at index 14, and offset still becomes 134. The stream has to be created before offset is advanced, otherwise it would start at the next field. I still advance offset ahead of the try block, so it has moved past the payload even if deserialization then fails, just as now.

Bounding the stream by length matters, because the array may well carry further fields after this one. With an explicit count the formatter meets the end of the stream at the same place as with the private copy. I also open it as non-writable, so nothing can alter the caller's array through it. Deserialization builds its own objects, byte arrays included, so the resulting value does not keep a reference into the caller's buffer. The one theoretical difference is another thread modifying the array during the call, and that was already a race while the copy was being made.

The length check stays where it is. It used to protect the pointer copy and now protects the MemoryStream constructor, which would otherwise raise its own complaint about the segment. A truncated array therefore still gets the same argument error, and only the comment above the check has to say the new reason.

Tests should pin the format rather than the speed. A non-null value should give a prefix equal to the array length minus four, followed by exactly what a plain BinaryFormatter produces for it, and null should give four bytes holding -1. For reading, I would place two blobs back to back behind some leading padding, read both with one running offset, and check both values, the final offset and that the input array is unchanged. A payload one byte short should still raise the argument error.

@@ -377,7 +377,7 @@
         /// <summary>
         /// Produces a length-prefixed blob: sizeLength bytes holding the BinaryFormatter output
         /// length as an Int32, then the output itself. A null value yields only the prefix, holding
-        /// -1, because Math.Max turns size -1 into no payload. For example, a value whose formatted
+        /// -1, because there is no payload to write. For example, a value whose formatted
         /// form is 120 bytes gives an array of sizeLength + 120 bytes with 120 in the prefix.
         /// </summary>
         public override byte[] ToBinary()
@@ -400,29 +400,23 @@
                 byte[] bytes = null;
                 try {
                     int size = -1;
-                    byte[] blob = null;
                     if (val != null) {
                         IFormatter formatter = new BinaryFormatter();
                         memoryStream = new MemoryStream();
+                        // Reserves room for the length prefix, so the payload is written at its
+                        // final position and a single ToArray yields the complete result.
+                        memoryStream.SetLength(sizeLength);
+                        memoryStream.Position = sizeLength;
                         formatter.Serialize(memoryStream, val);
-                        blob = memoryStream.ToArray();
-                        size = blob.Length;
-                    }
-                    // Convert blob length to 32-bit integer: 
-                    bytes = new byte[sizeLength + Math.Max(size, 0)];
+                        bytes = memoryStream.ToArray();
+                        size = bytes.Length - sizeLength;
+                    }
+                    else {
+                        bytes = new byte[sizeLength];
+                    }
                     // Copies sizeLength bytes of the Int32 in BitConverter's machine byte order;
                     // FromBinaryOverride reads them back with BitConverter.ToInt32.
-                    Array.Copy(BitConverter.GetBytes(val != null ? size : -1), 0, bytes, 0, sizeLength);
-                    // Put blob content on the array:
-                    if (size > 0) {
-                        unsafe {
-                            // Pins the array at the first payload byte and copies the blob there;
-                            // size > 0 guarantees that index exists.
-                            fixed (byte* byteArrayPointer = &bytes[sizeLength]) {
-                                System.Runtime.InteropServices.Marshal.Copy(blob, 0, new IntPtr(byteArrayPointer), size);
-                            }
-                        }
-                    }
+                    Array.Copy(BitConverter.GetBytes(size), 0, bytes, 0, sizeLength);
                 }
                 catch (Exception exception) {
                     bytes = null;
@@ -534,22 +528,18 @@
                     this.SetValue(null);
                 }
                 else if(length > 0) {
-                    // Checked before copying, so a truncated array fails with an argument error
-                    // rather than an out-of-range copy.
+                    // Checked before the stream is opened over the array, so a truncated array
+                    // fails with this argument error rather than one from MemoryStream.
                     if (array.Length - offset < length) {
                         throw ErrorUtility.Argument("array", "{0} - 'array' argument must at least be of length {1} from offset: {2}", "ParameterObject.FromBinaryOverride", length, offset);
                     }
-                    // Copy buffer into byte array:
-                    byte[] newArray = new byte[length];
-                    fixed(byte* byteArrayPointer = &array[offset]) {
-                        System.Runtime.InteropServices.Marshal.Copy(new IntPtr(byteArrayPointer), newArray, 0, length);
-                    }
-                    offset += length;
                     // Construct the object from binary stream: (Use the binary formatter for object serialization, deserialization)
                     MemoryStream memoryStream = null;
                     {
                         IFormatter formatter = new BinaryFormatter();
-                        memoryStream = new MemoryStream(newArray);
+                        // Reads the payload in place, through a read-only view of its length bytes.
+                        memoryStream = new MemoryStream(array, offset, length, false);
+                        offset += length;
                         try {
                             // Deserialization errors and errors thrown by SetValue, such as a
                             // refused access or a failed validation, are both wrapped as
